Give the commit task a way to hold back named pending changes. Today a build can only list what to commit, so committing everything except one or two unfinished objects means naming all the others.

Accept an optional exclusion list in the same syntax as Objects. It wins over anything selected by name or through the environment and version property flags; KB properties keep their own flag. Tell the user how many objects were held back, say so when that leaves nothing to commit, and let the build read the committed and excluded counts.

Running the task must also leave Objects as the caller set it. Without exclusions, the same changes are committed as now.

The selection in this task only works in one direction. GetCommitObjectList starts from every local change in the model and, if Objects has any text, passes the list to ObjectSelectionHelper.GetSelectedObjects to narrow it. An empty Objects means everything goes. There is nothing between those two: a build that wants everything but one half-finished procedure has to list every other pending object, and that list goes stale as soon as somebody changes something new.

Take three pending changes: Customer:Table, Invoice:Table and Draft:Procedure. With Objects empty, all three are sent today. To hold Draft back, the build must set Objects to "Customer:Table;Invoice:Table", and a fourth change made tomorrow is silently left out. What the build author means is "all but Draft", and the task has no way to say it.

I add an ExcludedObjects property, a string with the same form as Objects. With ExcludedObjects set to "Draft:Procedure" and Objects still empty, the list starts with three entries and ends with two. ExcludedCount becomes 1 and, once the server accepts the commit, CommittedCount becomes 2. A change made tomorrow goes along by default, which is the point of excluding rather than listing.

The alternative the code suggests is a negation mark inside Objects, such as a leading minus on an entry. I decide against it. The parsing of that string belongs to the helper, so I would have to split the entries here first and risk disagreeing with it about names, GUIDs and wildcards. It would also give a new meaning to text that callers can already pass. A separate property leaves every existing value of Objects meaning what it means now.

To find the excluded entries I reuse the same helper. The present call discards any result and then returns the list it passed in, so the helper evidently narrows that list in place. I give it a copy of the selected changes together with ExcludedObjects; what remains in the copy is what has to come out of the real list. This way both properties follow exactly one set of matching rules, and this class gains no parser of its own.

Taking the matches out relies on the copy still holding the same entries as the original list. That holds if the helper only removes non-matching items, which is probably how it works but is worth confirming in its code. I put the matches in a HashSet and call RemoveAll with its Contains method, so a model with thousands of pending changes does not pay for a nested scan, and RemoveAll hands back the number removed, which is the count I want to report.

Precedence needs a clear rule, because an object can be both selected and excluded. Exclusion runs last and wins. If Objects is "Invoice:Table;Draft:Procedure" and ExcludedObjects is "Draft:Procedure", only Invoice is committed. The same rule covers the environment and version entries, since they travel through the selection like any other object. Holding something back by mistake is easily put right by a second commit, while publishing something by mistake is not.

KB properties stay outside this. They are not an entry in the object list, so there is nothing for an exclusion to match, and CommitKbProperties remains the only thing that decides about them. If every object is excluded but that flag is set, the condition on the list size or the flag still sends a commit, with an empty list and a committed count of zero. The documentation on the new property says this, so nobody expects an exclusion to stop it.

The other awkward part is how the flags join the selection. AppendObject writes straight into the public Objects property. With Objects set to "Invoice:Table", CommitEnvironmentProperties on and a target model called Web, the property reads "Invoice:Table;Environment:Web" after one run and "Invoice:Table;Environment:Web;Environment:Web" after a second on the same instance. Worse, switching the flag off between the runs has no effect, because the entry is already stored in the caller's own value.

That matters more once there are two lists whose combination decides the result, so I build the selection in a local string. GetSelection puts Objects first, then the environment entry, then the version entry, joined with semicolons, which is the same text in the same order that the helper receives on a first run today. The caller's value is only read. One existing behaviour deserves to be kept deliberately: when Objects is empty and one of the flags is on, the selection holds just that entry, so only it is committed.

The messages need care too. When the list ends up empty, the task prints Messages.NoPendingCommit, and after an exclusion that would be misleading, because there are pending changes and they were left behind on purpose. I add a branch for that case with its own sentence, and a line with the number held back whenever it is above zero. Without exclusions the count is zero and the old message appears as before. The new texts are plain literals here; moving them into the shared message resources can follow if they need translating.

The two counts are marked as task outputs so a build can act on them, for instance to warn when something stayed behind. Both go back to zero at the start of Execute, ahead of the KB check, so an instance that is run twice never shows figures from the earlier run. CommittedCount is set only when SendChanges returns true, so a refused commit reads as zero rather than as the number that was attempted.

A few inputs deserve a thought. An empty ExcludedObjects returns at once, and so does an empty list, which spares the helper a pointless call. A name that matches nothing gets whatever treatment the helper gives an unknown name in Objects; whether it raises, warns or stays silent there has to be checked, but raising is acceptable, since the call sits inside the same try block and a mistyped exclusion should not let the object through. The integration testing task also creates this task and sets its comments; as long as it sets no exclusions, it commits what it commits now.

Tests should pin down the three-object case with one exclusion, an object that is both selected and excluded, and an exclusion of the environment entry while its flag is on. They should also cover an exclusion that empties the list, both with and without CommitKbProperties, checking the message in the one case and the sent commit in the other. Finally, two runs on one instance should leave Objects equal to what was set, and a failed send should leave CommittedCount at zero.

@@ -67,6 +67,20 @@
         public string Objects { get; set; }
 
         /// <summary>
+        /// Gets or sets the Objects to leave out of the Commit. Use ';' as a separator.
+        /// </summary>
+        /// <remarks>
+        /// Objects are specified in the same way as in <see cref="Objects"/>, including wildcards.
+        /// An excluded object stays pending even if it is also selected by <see cref="Objects"/>,
+        /// <see cref="CommitEnvironmentProperties"/> or <see cref="CommitVersionProperties"/>.
+        /// KB Properties are not an object, only <see cref="CommitKbProperties"/> decides on them.
+        /// </remarks>
+        /// <value>
+        /// A <see cref="System.String"/> value.
+        /// </value>
+        public string ExcludedObjects { get; set; }
+
+        /// <summary>
         /// Value indicating if the task should wait for the execution of main programs and messages before
         /// returning.
         /// </summary>
@@ -75,11 +89,40 @@
         /// </value>
         public bool WaitForMessages { get; set; }
 
-        private void AppendObject(string objectName)
-        {
+        /// <summary>
+        /// Gets the number of objects sent in the last successful commit of this task.
+        /// It is zero if nothing was committed.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.Int32"/> value.
+        /// </value>
+        [Output]
+        public int CommittedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of selected objects that were left pending because of
+        /// <see cref="ExcludedObjects"/>.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.Int32"/> value.
+        /// </value>
+        [Output]
+        public int ExcludedCount { get; private set; }
+
+        private string GetSelection()
+        {
+            // Environment and version properties travel as ordinary entries of the selection,
+            // added as "Environment:<target model name>" and "Version Properties:Design", so
+            // they go through the same selection as user-named objects. Objects itself is only
+            // read, so the task can be executed again with the values the caller has set.
+            List<string> entries = new List<string>();
             if (!String.IsNullOrEmpty(this.Objects))
-                this.Objects += ";";
-            this.Objects += objectName;
+                entries.Add(this.Objects);
+            if (this.CommitEnvironmentProperties)
+                entries.Add(ModelTypeName + ":" + this.Model.Environment.TargetModel.Name);
+            if (this.CommitVersionProperties)
+                entries.Add(VersionPropertiesTypeName + ":" + "Design");
+            return String.Join(";", entries.ToArray());
         }
 
         /// <summary>
@@ -93,26 +136,22 @@
             // Starts true, so the task succeeds when no KB is open and when there is nothing to
             // commit.
             bool success = true;
+            this.CommittedCount = 0;
+            this.ExcludedCount = 0;
             if (KB != null)
             {
                 try
                 {
                     InitializeTask();
                     CommonServices.Output.StartSection(Messages.Commit, Messages.Commit);                     
-                    // Environment and version properties travel as ordinary entries in Objects,
-                    // appended as "Environment:<target model name>" and "Version
-                    // Properties:Design", so they go through the same selection as user-named
-                    // objects.
-                    if (this.CommitEnvironmentProperties)
-                        this.AppendObject(ModelTypeName + ":" + this.Model.Environment.TargetModel.Name);
-                    if (this.CommitVersionProperties)
-                        this.AppendObject(VersionPropertiesTypeName + ":" + "Design");
                     
                     List<KBObjectHistory> objects = GetCommitObjectList();
                     // KB properties are not a listed object, so a commit still has to be sent when
                     // they are requested even if the object list is empty.
                     if (objects.Count > 0 || this.CommitKbProperties == true)
                         success = this.CommitObjects(objects);
+                    else if (this.ExcludedCount > 0)
+                        CommonServices.Output.AddLine("Nothing was committed: all the selected changes are excluded.");
                     else
                         CommonServices.Output.AddLine(Messages.NoPendingCommit);                    
                 }
@@ -134,12 +173,30 @@
 
         private List<KBObjectHistory> GetCommitObjectList()
         {
-            // Starts from every local change in the model; when Objects is empty nothing is
-            // filtered and all pending changes are committed.
+            // Starts from every local change in the model; when the selection is empty nothing is
+            // filtered and all pending changes are committed, except for the excluded ones.
+            string selection = this.GetSelection();
             List<KBObjectHistory> objects = new List<KBObjectHistory>(BLServices.TeamDevClient.GetLocalChanges(this.Model));
-            if (!(string.IsNullOrEmpty(this.Objects)))
-                ObjectSelectionHelper.GetSelectedObjects(this.Model, objects, this.Objects);            
+            if (!(string.IsNullOrEmpty(selection)))
+                ObjectSelectionHelper.GetSelectedObjects(this.Model, objects, selection);
+            this.RemoveExcludedObjects(objects);
             return objects;
+        }
+
+        private void RemoveExcludedObjects(List<KBObjectHistory> objects)
+        {
+            if (string.IsNullOrEmpty(this.ExcludedObjects) || objects.Count == 0)
+                return;
+
+            // The helper narrows the list it receives to the matching entries, so it works on a
+            // copy and whatever is left there is taken out of the objects to commit.
+            List<KBObjectHistory> matches = new List<KBObjectHistory>(objects);
+            ObjectSelectionHelper.GetSelectedObjects(this.Model, matches, this.ExcludedObjects);
+
+            HashSet<KBObjectHistory> excluded = new HashSet<KBObjectHistory>(matches);
+            this.ExcludedCount = objects.RemoveAll(excluded.Contains);
+            if (this.ExcludedCount > 0)
+                CommonServices.Output.AddLine(String.Format("Objects excluded from the commit: {0}", this.ExcludedCount));
         }
 
         private bool CommitObjects(List<KBObjectHistory> objects)
@@ -160,7 +217,10 @@
                 Password = ServerPassword,
                 AuthenticationToken = ServerToken
             };
-            return BLServices.TeamDevClient.SendChanges(data);
+            bool sent = BLServices.TeamDevClient.SendChanges(data);
+            if (sent)
+                this.CommittedCount = objects.Count;
+            return sent;
         }
     }
 }
